On the bulk voucher sync page, choosing "Selected Series" for a voucher opens the series picker only if that voucher was already in its list when the page was built. A voucher that joins either list later gets no picker, and one that has left both lists can still open it.

The picker should open for any voucher currently in the left or right list, however it got there, including after a list is cleared and refilled or replaced outright. Vouchers no longer in either list must not open it. Otherwise users cannot choose series for vouchers they can see.

The page learns that a row wants the series picker from the row itself. The constructor walks VoucherLeft and VoucherRight once, and hooks voucherRow_PropertyChanged to every row it finds. When SeriesMode turns into "Selected Series", that handler posts a call to OpenSeriesPicker. The hookup is therefore a snapshot of the two lists at the moment the page is built, and nothing in the constructor revisits it. The existing comment between the two loops even says as much.

The snapshot goes wrong in two directions. A row that joins a list later has no handler from this page, so its mode change goes unheard and no picker appears. A row that leaves a list keeps its handler, so a later mode change on it still reaches the page and asks for a picker for a voucher that is no longer there. Both have the same cause: subscription is tied to construction time instead of to membership in the lists.

Take a left list that holds three rows when the page is built. Today those three get the handler. A fourth row is added, and its SeriesMode is set to "Selected Series". The row raises its change, the page is not among the listeners, and OpenSeriesPicker is never called. With rows followed as they come and go, the add arrives with that one row in NewItems, the record of hooked rows grows from three to four, and the same mode change gets through all the checks and opens the picker.

Clearing is the opposite example. With the same three rows, the list is cleared and one of the old rows then switches to "Selected Series". Today the handler still fires and the picker is requested for a row in neither list. Afterwards, the clear takes the record from three to zero and unhooks each row, so the same switch causes nothing on this page. If the list is then refilled, each new row is hooked as it is added.

A clear is also the reason I cannot rely on the collection's event arguments alone. An observable collection reports clearing as a Reset, which carries no OldItems, and by that time the rows are already out of the collection. Without my own record of what is hooked, I have no way to reach the rows that left. So each side keeps a list of the rows it has attached to, and a Reset detaches everything in that list before attaching whatever the collection holds now.

For add, remove and replace, the event names the affected rows, so I use them directly: detach the old items, attach the new ones. I could treat every change as a Reset and rebuild, which is shorter, but filling a list one row at a time would then rehook all earlier rows on each step. A Move changes order only, so it needs no work. Those cases fit in one small switch.

The two sides need the same bookkeeping, so I put it in a small private nested class, with one instance for the left and one for the right. Writing it as page methods would mean passing the list and its record around together on every call, and the collection event would need to work out which side it came from. Keeping it nested and private also fits, because no other page has to know about it. The mode logic stays where it is, in voucherRow_PropertyChanged, and the class only decides which rows that handler is attached to.

A list can also change by being replaced as a whole. The page already listens to the view model's PropertyChanged for IsPopupOpen, so that is the natural place to notice VoucherLeft or VoucherRight being announced as changed and to start following the new collection. The old collection must be let go at the same time, otherwise later additions to it would hook rows that nobody displays. If the view model never raises those names, the two comparisons simply never match.

I take the collections as plain IEnumerable and test for INotifyCollectionChanged at run time. They are probably observable collections, since the page binds to them, but that still has to be checked in the view model. If one turns out to be an ordinary list, the rows it holds when the page is built are hooked just as they are today, and later changes to it would need a notification from the view model. The untyped parameter also lets the same attach code accept NewItems, which is an untyped IList.

There is a subtler gap in the deferral. The handler does not open the picker at once; it posts the call at Background priority, so other work can run in between. If a row switches to "Selected Series" and is removed before that pass, unhooking it does not help, because the call is already queued. So the queued action has to ask, when it runs, whether the row is still on either side, and do nothing if it is not. Checking both sides matters for a voucher that moves from left to right in the meantime: it is still on the page and should still get its picker.

I leave the priority of that deferral alone and do not add a second check of the mode. The present code opens the picker if the mode was "Selected Series" when the change was raised, and membership is the only condition the problem calls for. Likewise, a row that arrives already set to "Selected Series" does not open anything by itself, since the page reacts to a change of mode and attaching a handler is not one. That matches how rows present at construction are treated today, and it avoids a burst of pickers while a list is being filled.

Duplicates deserve a thought. If the same row sits in both lists, today's two loops hook it twice, and the two separate records do the same, so that oddity is neither mended nor made worse. Within one list, each occurrence adds one entry and one hook, and each removal takes away one of each, so the counts stay balanced. Detaching only when the record actually gave up an entry prevents an unhook without a matching hook.

Nothing changes for whoever opens the page. The main window's startup code navigates to a new frmDataSyncBulkVouchers() with no arguments, and that constructor keeps its signature. I see no need for teardown when the page goes away: the page creates its own view model, so the subscriptions between them tie together objects that should become unreachable together. The opening comment of the file does need to say that rows arriving after construction are covered too.

Tests should pin membership instead of mechanism. A row present at construction, a row added later, a row substituted for another, and a row in a freshly assigned list should each lead to one request for the picker when switched to "Selected Series". A removed row, a row from a cleared list, and a row from a replaced list should lead to none. Two timing cases complete the set: a row removed between its mode change and the Background pass opens nothing, while one moved to the other side in that interval still opens its picker.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a WPF page that sets up bulk voucher sync. It follows the master page's pattern,
- * and also listens to each row in VoucherLeft and VoucherRight. When a row's SeriesMode becomes
+ * and also listens to each row in VoucherLeft and VoucherRight for as long as the row is in one of
+ * them, including rows that arrive after the page is built. When a row's SeriesMode becomes
  * "Selected Series", it asks the view model to open the series picker. When the view model reports
  * IsPopupOpen as false, focus is put back on the page so that its key handler receives keys again.
  * Escape and F2 check the popup state before acting on the page.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,9 @@
     public partial class frmDataSyncBulkVouchers : Page
     {
         private frmDataSyncBulkVouchersViewModel vm;
+        // One per side; each keeps voucherRow_PropertyChanged attached to that side's rows.
+        private readonly VoucherRowWatcher leftRows;
+        private readonly VoucherRowWatcher rightRows;
 
         public frmDataSyncBulkVouchers()
         {
@@ -30,13 +37,19 @@
 
             vm.RequestClose += (s, e) => Presentation.Services.NavigationService.Instance.GoBack();
 
-            // Subscribe each row's PropertyChanged to detect mode changes
-            foreach (var row in vm.VoucherLeft)  row.PropertyChanged += voucherRow_PropertyChanged;
-            // Only rows already in the two collections at this point get the handler.
-            foreach (var row in vm.VoucherRight) row.PropertyChanged += voucherRow_PropertyChanged;
+            // Follow each row's PropertyChanged to detect mode changes, for the rows present now
+            // and for those that come and go later.
+            leftRows  = new VoucherRowWatcher(voucherRow_PropertyChanged);
+            rightRows = new VoucherRowWatcher(voucherRow_PropertyChanged);
+            leftRows.Watch(vm.VoucherLeft);
+            rightRows.Watch(vm.VoucherRight);
 
             vm.PropertyChanged += (s, e) =>
             {
+                // A whole collection can be swapped for another; follow the new one.
+                if (e.PropertyName == nameof(vm.VoucherLeft))  leftRows.Watch(vm.VoucherLeft);
+                if (e.PropertyName == nameof(vm.VoucherRight)) rightRows.Watch(vm.VoucherRight);
+
                 // Runs only on a change to false, so opening the popup does not move focus.
                 if (e.PropertyName == "IsPopupOpen" && !vm.IsPopupOpen)
                     restorePageFocus();
@@ -95,9 +108,13 @@
             if (e.PropertyName != "SeriesMode") return;
             if (sender is not VoucherSyncItem item) return;
             if (item.SeriesMode != "Selected Series") return;
-            // Defer one dispatcher cycle
-            Dispatcher.BeginInvoke(new Action(() => vm.OpenSeriesPicker(item)),
-                System.Windows.Threading.DispatcherPriority.Background);
+            // Defer one dispatcher cycle. The row can leave the page in the meantime, and then there
+            // is nothing to pick for; a row that only moved to the other side still counts.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!leftRows.Contains(item) && !rightRows.Contains(item)) return;
+                vm.OpenSeriesPicker(item);
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         // ── Popup helpers ─────────────────────────────────────────────
@@ -160,5 +177,76 @@
                 e.Handled = true;
             }
         }
+
+        // ── Row tracking ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Keeps one handler attached to the rows a voucher collection currently holds, while rows
+        /// are added, removed or replaced and when the collection is cleared or swapped.
+        /// </summary>
+        private sealed class VoucherRowWatcher
+        {
+            private readonly PropertyChangedEventHandler rowHandler;
+            // Own record of the attached rows, because a Reset does not say which rows left.
+            private readonly List<VoucherSyncItem> attached = new List<VoucherSyncItem>();
+            private IEnumerable? source;
+
+            public VoucherRowWatcher(PropertyChangedEventHandler rowHandler)
+            {
+                this.rowHandler = rowHandler;
+            }
+
+            public bool Contains(VoucherSyncItem row) => attached.Contains(row);
+
+            public void Watch(IEnumerable? rows)
+            {
+                if (source is INotifyCollectionChanged oldRows)
+                    oldRows.CollectionChanged -= rows_CollectionChanged;
+                source = rows;
+                if (source is INotifyCollectionChanged newRows)
+                    newRows.CollectionChanged += rows_CollectionChanged;
+                reattachAll();
+            }
+
+            private void rows_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A move changes only the order, so the same rows stay attached.
+                if (e.Action == NotifyCollectionChangedAction.Move) return;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    reattachAll();
+                    return;
+                }
+                // Add, Remove and Replace name the rows concerned.
+                detach(e.OldItems);
+                attach(e.NewItems);
+            }
+
+            private void reattachAll()
+            {
+                foreach (var row in attached) row.PropertyChanged -= rowHandler;
+                attached.Clear();
+                attach(source);
+            }
+
+            private void attach(IEnumerable? rows)
+            {
+                if (rows == null) return;
+                foreach (var item in rows)
+                {
+                    if (item is not VoucherSyncItem row) continue;
+                    row.PropertyChanged += rowHandler;
+                    attached.Add(row);
+                }
+            }
+
+            private void detach(IEnumerable? rows)
+            {
+                if (rows == null) return;
+                foreach (var item in rows)
+                    if (item is VoucherSyncItem row && attached.Remove(row))
+                        row.PropertyChanged -= rowHandler;
+            }
+        }
     }
 }
